The shop background lays out its elements for the screen shape only once, the first time it is shown. If the player later resizes the window or the device changes shape, the elements keep the places chosen for the old aspect, even after the shop is closed and opened again. We want a per-background setting, off by default, that keeps the layout matched to the current aspect, both while the shop is open and when it is reopened. Elements may snap to their new resting places. Backgrounds without the setting must behave exactly as now.

The layout is tied to a one-time step. SetVisibility calls Setup only when visible is true and isSetup is still false, and Setup parents the character, calls RepositionElements and sets isSetup. After that, showing the background only moves the whole object back into view. The camera aspect is read inside RepositionElements, so it is read once in the life of the object, and whatever it was at that moment decides the layout from then on.

That is fine on a phone with a locked orientation, but not in a resizable window, in split screen or on a folding device. There is a second way to get stuck. If no main camera exists at the first show, the normalized value stays 0, the from layout is used, and a camera that appears later is never consulted because isSetup is already true.

The simplest idea would be to drop the isSetup check and run Setup on every show. I don't want that: it would parent the character again each time, it would place everything again even when nothing has changed, and it would still miss a resize while the shop is open. Parenting really is a one-time job, while placement depends on a value that can change. So I keep Setup as it is in spirit and split the present RepositionElements in two: GetNormalizedAspect works out the value, and RepositionElements takes that value, remembers it in placedValue and applies it.

With the value remembered, following the aspect is a comparison. FollowAspect computes the current value and places the elements again only when it differs from placedValue by at least MinAspectStep, which is 0.001. It runs from two places: SetVisibility, for a background shown again after its first setup, and LateUpdate, while isVisible is true. I choose LateUpdate because movement done in Update has then finished for the frame. A hidden background does no aspect work at all; it catches up on the next show. The difference is measured from the last placement and not from the previous frame, so a slow drag of the window edge still adds up to a new placement.

Take a from ratio of 1.5, a to ratio of 1.75 and a camera at 1.625 on the first show. Both the present lines and the new ones give 0.125 / 0.25, which is 0.5, so an element set to go from x 0 to x 4 sits at x 2. Now the window widens to 1.75. Today nothing recomputes and the element stays at x 2, also after hiding and showing. With the setting on, the value becomes 1, the difference of 0.5 is well over the step, and the element moves to x 4.

Aspects outside the range need some care. With the same ratios, a camera at 2.0 gives a raw value of 2 and one at 2.25 gives 3. Comparing raw values would place everything again although both belong at the to end. I therefore clamp the value to 0..1 in GetNormalizedAspect, so both count as 1 and nothing moves. Element.Reposition probably interpolates with a clamped factor already, in which case the first placement is unaffected; that is worth confirming.

A missing camera has to mean different things at different times. At the first show there is nothing better than the from values, so Setup still gets 0. Later, during a camera swap for instance, falling back to 0 would make the layout jump for a moment, so FollowAspect returns early and the last placement is kept. Once a camera is there, the comparison against the remembered 0 also repairs a background that was first shown without one.

The behaviour sits behind followAspectChanges, which defaults to false, because placing again sets elements to their resting places. If a shop item is being animated at that moment, it will probably snap, and any content that remembers its own resting position needs checking before the setting is enabled on a given background. With it off, FollowAspect returns before it touches the camera, and the elements are placed once as today. The opening comment says each element is placed once, so it has to describe the setting too.

A test should show the background at 1.625, change the camera aspect to 1.75 and expect the to positions after a frame with the setting on, and unchanged positions with it off. It should also change the aspect while hidden and expect the new layout straight after SetVisibility(true), go from 2.0 to 2.25 and expect no new placement, and remove the main camera while the shop is open and expect everything to stay put. A first show without a camera followed by one at 1.625 should end at the midpoint.

@@ -1,8 +1,10 @@
 /*
  * Places a shop background for the current screen shape and shows it or hides it. Visibility moves
  * the whole object to y 0 or to y 1000. The first time it is made visible, Setup reparents the
- * character under it and places each element once, between positions and scales set for two aspect
- * ratios.
+ * character under it and places each element between positions and scales set for two aspect
+ * ratios. The elements then stay there, unless followAspectChanges is on: in that case they are
+ * placed again when the camera aspect changes while the background is visible, or when it has
+ * changed by the time the background is shown again.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,34 @@
     private Element[] elements = new Element[0];
     [SerializeField]
     private EAspectRatio toAspect = EAspectRatio.Aspect16by9;
+    // When off, the elements are placed once, on the first show, and are not placed again.
+    [SerializeField]
+    private bool followAspectChanges;
+
+    // Smallest change of the normalized aspect value that is worth a new placement.
+    private const float MinAspectStep = 0.001f;
+
     private bool isSetup;
+    private bool isVisible;
+    // The normalized aspect value the elements were last placed for.
+    private float placedValue;
 
     private void Setup() {
         character.SetParent(transform);
 
-        RepositionElements();
+        RepositionElements(GetNormalizedAspect(Camera.main));
 
         isSetup = true;
     }
 
     public void SetVisibility(bool visible) {
+        isVisible = visible;
+
         if (visible && !isSetup) {
             Setup();
+        } else if (visible) {
+            // The aspect may have changed while the background was hidden.
+            FollowAspect();
         }
 
         if (visible) {
@@ -39,7 +56,31 @@
         }
     }
 
-    private void RepositionElements() {
+    private void LateUpdate() {
+        if (isVisible) {
+            FollowAspect();
+        }
+    }
+
+    private void FollowAspect() {
+        if (!followAspectChanges) {
+            return;
+        }
+
+        // Without a main camera there is no aspect to follow, so the last placement is kept.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            return;
+        }
+
+        // The step is measured from the last placement, so slow resizing still adds up.
+        float normalizedValue = GetNormalizedAspect(mainCamera);
+        if (Mathf.Abs(normalizedValue - placedValue) >= MinAspectStep) {
+            RepositionElements(normalizedValue);
+        }
+    }
+
+    private float GetNormalizedAspect(Camera mainCamera) {
         float fromAspectRatio = AspectRatioUtility.GetAspectRatio(fromAspect);
         float toAspectRatio = AspectRatioUtility.GetAspectRatio(toAspect);
 
@@ -47,9 +88,16 @@
         // The camera aspect is mapped into the range between the two ratios. If from gives 1.5, to
         // gives 1.75 and the camera is 1.625, the value is 0.5. With equal aspects or no main
         // camera it stays 0, which uses the from values.
-        if (fromAspect != toAspect && Camera.main != null) {
-            normalizedValue = (Camera.main.aspect - fromAspectRatio) / (toAspectRatio - fromAspectRatio);
+        if (fromAspect != toAspect && mainCamera != null) {
+            normalizedValue = (mainCamera.aspect - fromAspectRatio) / (toAspectRatio - fromAspectRatio);
         }
+
+        // Aspects outside the range count as the nearest end, so a change out there moves nothing.
+        return Mathf.Clamp01(normalizedValue);
+    }
+
+    private void RepositionElements(float normalizedValue) {
+        placedValue = normalizedValue;
 
         for (int i = 0; i < elements.Length; i++) {
             elements[i].Reposition(normalizedValue);
